The crystal ball's gamble call in CasinoFunHelper mixes two jobs: sending the bet and interpreting the server's answer, which sits in a long inline callback. Its comment likewise runs both together and never says that the caller hears nothing when the request fails. The two create-on-first-use properties also spell out the same null-check block. Make the class shorter and easier to follow, with sending and reply handling readable separately and the lazy properties free of repeated boilerplate. This is clean-up only: requests, results, callback behaviour and all public members must stay exactly as they are.

GambleJackpot builds a request, sends it through the "jackpot:gamble" port, and then carries the whole interpretation of the answer inside a lambda squeezed between the parameter table and the trailing true argument. That lambda has a failure exit, a conditional hand-over to JackpotPayload, two parsed numbers and a guarded callback. To see what is sent, I have to read past everything that is received, and the last argument of SendRequest ends up far away from the call it belongs to.

The naming makes this worse. The request has a "type" key, which holds the bet type, and the reply may have a "type" key too, whose presence means that the jackpot's data came along. Both are handled in one method body, so a reader can easily take the second for an echo of the first. Having the reply in its own method, with its own comment, keeps the two meanings apart without touching either key.

The other repetition is smaller. Instance and JackpotFakeSavedData each test a backing field for null, assign it in a braced block, and return it. Both say only "make this once, on first use", and the null-coalescing operator says that in a single statement. I keep the backing fields and the get accessors, so creation still happens at first access and not earlier.

I could turn the singleton into a static field initialiser instead, which would be shorter still, but that moves the moment of creation and would leave it shaped differently from the other property. The fake reel data cannot go that way at all comfortably, because it comes from ConfigManager.inst.DB_CasinoJackpot, and the configuration probably is not loaded when the helper is constructed. One idiom that suits both is better. A generic lazy helper would be more machinery than two properties deserve.

The coalescing form matches the null check exactly here. CasinoFunHelper is declared without a base class, and the other field is a List, so neither brings in an unusual equality operator that would make the two forms disagree. If GetJackpotData were ever to answer null, the present getter stores null, returns it and asks again next time; the new one does the same. Neither form is safe against two threads racing on first access, and I am not trying to change that.

For the reply, I move the body into a private static method, OnJackpotGambled, which takes the success flag, the data and the caller's callback. It can be static because it uses only its arguments, Utils and JackpotPayload.Instance. The lambda remains as a thin adapter, since it has to capture onWinTypeEventReceived, and it keeps its explicit bool and object parameters so that it fits the same SendRequest signature. The true argument stays where it is. Storing the callback in a field would avoid the capture, but a second bet sent before the first answer would then overwrite it, so passing it along is the right choice.

The order inside the handler matters and I preserve it. A failed request or data that is not a Hashtable ends the work at once. Then the payload goes to JackpotPayload if it contains "type", and only after that is the caller told. A dialog reacting to a win may well read the jackpot payload from within its callback, so swapping those two steps could show stale data. The guard on a missing callback also stays, after the decode, so a caller that passes null still gets the payload updated.

Take a successful reply holding win_type 2 and reward_id 5, without "type". Under the present lines JackpotPayload is left alone and the callback receives 2 and 5; under the new lines it receives the same 2 and 5. Now take a reply where ret is true but data is null. Today the cast gives null, the method returns and the callback is never invoked, and that is equally so afterwards. That silence is worth writing down, so the comment on GambleJackpot now mentions it, while the win type values and the jackpot data rule move to the comment on the handler.

JackpotDlg calls GambleJackpot with a bet type and a callback and reads JackpotFakeSavedData, and other code goes through Instance to open the scenes or check the free spin. None of those signatures or return types change, so every caller compiles and behaves as before. The new method is private, which keeps the public surface the same.

A test should pin down the behaviour at the boundary, through GambleJackpot with a fake port if the test project can supply one, which still has to be checked. It should cover a plain win, a reply with "type" where the payload is decoded before the callback runs, a failed request with no callback, and a null callback that does not throw. For the properties, reading each one twice and comparing references is enough to show that the value is made once.

@@ -15,11 +15,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new CasinoFunHelper();
-            }
-            return _instance;
+            return _instance ?? (_instance = new CasinoFunHelper());
         }
     }
 
@@ -52,40 +48,42 @@
     {
         get
         {
-            if (_jackpotFakeSavedData == null)
-            {
-                _jackpotFakeSavedData = ConfigManager.inst.DB_CasinoJackpot.GetJackpotData(0, 0);
-            }
-            return _jackpotFakeSavedData;
+            return _jackpotFakeSavedData ?? (_jackpotFakeSavedData = ConfigManager.inst.DB_CasinoJackpot.GetJackpotData(0, 0));
         }
     }
 
     /// <summary>
-    /// Plays the crystal ball with jackpot coins ("other") or gold ("gold"): "jackpot:gamble" answers the win type
-    /// (0 none, 1 the item, 2 five of it, 3 the jackpot) and the item won; a reply that carries the jackpot's data
-    /// (a jackpot win) goes to JackpotPayload.
+    /// Plays the crystal ball with jackpot coins ("other") or gold ("gold"); the callback gets the win type and
+    /// the item won, and is not called when the request fails.
     /// </summary>
     public void GambleJackpot(string betType, Action<long, long> onWinTypeEventReceived)
     {
         Hashtable param = new Hashtable();
         param["type"] = betType;
-        MessageHub.inst.GetPortByAction("jackpot:gamble").SendRequest(param, (bool ret, object data) =>
+        MessageHub.inst.GetPortByAction("jackpot:gamble").SendRequest(param,
+            (bool ret, object data) => OnJackpotGambled(ret, data, onWinTypeEventReceived), true);
+    }
+
+    /// <summary>
+    /// Takes the answer of "jackpot:gamble": the win type (0 none, 1 the item, 2 five of it, 3 the jackpot) and
+    /// the item won; a reply that carries the jackpot's data (a jackpot win) goes to JackpotPayload first.
+    /// </summary>
+    private static void OnJackpotGambled(bool ret, object data, Action<long, long> onWinTypeEventReceived)
+    {
+        Hashtable payload = data as Hashtable;
+        if (!ret || payload == null)
         {
-            Hashtable payload = data as Hashtable;
-            if (!ret || payload == null)
-            {
-                return;
-            }
-            if (payload.ContainsKey("type"))
-            {
-                JackpotPayload.Instance.Decode(payload);
-            }
-            long winType = Utils.TryParseLong(payload, "win_type", 0);
-            long rewardId = Utils.TryParseLong(payload, "reward_id", 0);
-            if (onWinTypeEventReceived != null)
-            {
-                onWinTypeEventReceived(winType, rewardId);
-            }
-        }, true);
+            return;
+        }
+        if (payload.ContainsKey("type"))
+        {
+            JackpotPayload.Instance.Decode(payload);
+        }
+        long winType = Utils.TryParseLong(payload, "win_type", 0);
+        long rewardId = Utils.TryParseLong(payload, "reward_id", 0);
+        if (onWinTypeEventReceived != null)
+        {
+            onWinTypeEventReceived(winType, rewardId);
+        }
     }
 }
